The history and print actions on the complaint search screen each carry their own copy of the code that finds the clicked complaint and loads its history. Keep that preparation in one place so the two dialogs cannot drift apart, with no change in behaviour.

Historico and Imprimir both start with the same two statements. Each takes the first item in _reclamacoes whose NumeroProtocolo equals the argument, then fills that item's Historico from ListarHistorico. Only the indentation of the continuation line differs, and the comment in Imprimir openly says that it repeats Historico. If someone changes how the history is attached for one dialog, the other silently keeps the old way, and the printed complaint could then disagree with the one shown on screen.

I move the pair into a private method, ObterComHistorico, which returns the prepared item, and each action passes the result to its own dialog. I considered going further, with a single method that also opens the dialog, but the two form types differ and the comment in Imprimir notes that nothing is reloaded after printing. A shared method would need a flag or a delegate to carry that difference, which is harder to read than two short methods. The type stays fully qualified, because ReclamacaoInmetro is the name of both the service type and the business class used here.

The order matters and stays as it is: the lookup comes first, so an unknown protocol throws from First before any history is requested. Suppose the list holds "100" and "200". Calling Imprimir with "200" today selects the second item, sets its Historico to the array from ListarHistorico("200") and gives that same object to the print form; under the new lines it does exactly that through the helper. With "300", both versions throw InvalidOperationException. If "200" occurs twice, the first one still wins.

The helper must return the list item itself and not a copy, since the history is attached to that object today. A test should pin that down, along with the exception for a missing protocol. Existing tests already create this screen and run searches on it; the new method is private and the constructor is untouched, so they need no adjustment. The comments move with the code, and the one in Imprimir keeps only what is particular to printing.

@@ -190,14 +190,21 @@
             }
         }
 
-        private void Historico(string numeroProtocolo)
-        {
-            // First throws if no item has this protocol; with duplicates, the first match wins.
-            // The history is fetched and attached to the list item itself before the dialog gets
-            // it.
+        /// <summary>
+        /// Finds the complaint in the latest search result and attaches its history to that list
+        /// item. First throws if no item has this protocol; with duplicates, the first match wins.
+        /// </summary>
+        private ZenvaTro.OIC.Servicos.UGC.ReclamacaoInmetro ObterComHistorico(string numeroProtocolo)
+        {
             ZenvaTro.OIC.Servicos.UGC.ReclamacaoInmetro reclamacaoInmetro = _reclamacoes.First(x => x.NumeroProtocolo == numeroProtocolo);
             reclamacaoInmetro.Historico = ZenvaTro.OIC.Negocio.ReclamacaoInmetro
                                                 .ListarHistorico(numeroProtocolo).ToArray();
+            return reclamacaoInmetro;
+        }
+
+        private void Historico(string numeroProtocolo)
+        {
+            ZenvaTro.OIC.Servicos.UGC.ReclamacaoInmetro reclamacaoInmetro = ObterComHistorico(numeroProtocolo);
 
             FormConsultarHistoricoReclamacaoInmetro formConsultarHistorico =
                                                     new FormConsultarHistoricoReclamacaoInmetro(reclamacaoInmetro);
@@ -210,11 +217,8 @@
 
         private void Imprimir(string numeroProtocolo)
         {
-            // Same lookup and history loading as Historico, but nothing is reloaded after
-            // printing.
-            ZenvaTro.OIC.Servicos.UGC.ReclamacaoInmetro reclamacaoInmetro = _reclamacoes.First(x => x.NumeroProtocolo == numeroProtocolo);
-            reclamacaoInmetro.Historico = ZenvaTro.OIC.Negocio.ReclamacaoInmetro
-                                                    .ListarHistorico(numeroProtocolo).ToArray();
+            // Unlike Historico, nothing is reloaded after printing.
+            ZenvaTro.OIC.Servicos.UGC.ReclamacaoInmetro reclamacaoInmetro = ObterComHistorico(numeroProtocolo);
 
             FormImprimirReclamacaoInmetro formImprimirReclamacaoInmetro =
                                             new FormImprimirReclamacaoInmetro(reclamacaoInmetro);
